The List Editor tests answer each yes/no question only one way. Deletion is only ever confirmed, so an editor that deletes the list whatever the user answers would still pass. The numeric field test says in its name that a list comes only when confirmed, yet it only declines, and it would miss a list made in the project but not linked to the field. Cover both answers to both questions: declining leaves the lists and the field's link as they were, confirming has its effect. Keep every existing check at least as strict.

The editor asks two questions that matter here: whether the selected list should really be deleted, and whether a list should really be made for a Double field. Each is a branch with two outcomes, and the tests walk only one side of each. For deletion they queue `DialogResult.Yes` and check that the list is gone. For the numeric field they queue `DialogResult.No` and check that `ListId` is null.

The deletion gap is the more serious one, because the untested answer is the one that protects the user's data. Suppose the editor shows "Are you sure you want to delete the selected list?" and then ignores the result. Under the present lines the question is seen, `parameter.ListId` becomes null, the list is missing from `GetProjectLists`, and everything passes. With a declined click first, the same faulty editor drops the link on `No`, and the check that `parameter.ListId == listId` fails at once.

I put the declined deletion in the long test, directly before the confirmed one. At that point there is a renamed, saved list with a field pointing at it, which is exactly what a refusal must preserve, and building that state again in a separate test would repeat most of the steps. After `No` I check three things: the field still holds `listId`, the project still contains that list, and `Values(listId)` still gives Chloride, Nitrate and Sulfate. The values matter because a refusal that keeps an emptied list would satisfy the other two checks.

Placing the refusal there has a side effect on the existing assertion. `Assert.Contains` on `project.Dialogs.Seen` asks only whether the delete question appears somewhere among the dialogs seen. Once the declined click has raised it, that check is satisfied before the confirmed click even happens, so leaving it alone would quietly loosen it. I therefore count the entries that end with the question: one after the refusal, two after the confirmation. This relies on `Seen` holding one entry per dialog shown, which is probably how it records them but still has to be checked on the first run.

The numeric test has a different weakness. Its name promises that the field gets a list only when confirmed, and its body establishes the negative half. An add button that never makes a list for a Double field at all would pass: the question containing "You are creating a list editor for a Double type field." is seen and `ListId` is null. The positive half needs its own case in which `Yes` is queued and the field ends up with a list.

The refusal itself can also be pinned down better. `Assert.Null` on `ListId` shows that the field is not linked, but not that nothing was made. Take a project whose lists have the ids 1 and 2, and an editor that creates list 3 before asking and merely skips the link on `No`. The present check sees null and passes. Comparing the project's list ids from before and after the click gives 1, 2 against 1, 2, 3, and fails. I also read the "List style: (no list)" label again after the refusal, since a refused question should not change what the user is told.

For the confirmed case I considered clicking the add button a second time in the same test, or turning the test into a theory over the two answers. The first would let a failure in the refusal hide the state of the confirmation, and the second would need a branch in the body because the expected outcomes differ in kind. A separate test with its own `ModuleProject` reads more plainly. It first asserts that `ListId` is null, so a list found later cannot be one the field had all along, and then requires that exactly one id is new and that it is the one the field points at.

One point in that test is an inference. Making a list for the text field raises a prompt that receives the name "Parameters", and the add button probably goes through the same prompt once the question is confirmed. I queue a name after the `Yes` for that reason. I do not assert the name, because the case is about the link and the new list. Whether the prompt appears on this path has to be checked when the test first runs, and the failure message joins the dialogs seen so that a wrong order is easy to spot.

A third test would mean a third copy of the opening steps: press the "List Editor" toolbar button, cast the tab's first control to `ListEditorView`, and select a field in `templateTreeView`. I move these into one helper that takes the project and the field's name. It looks the field up in `project.Samples` after the tab is shown, which is the order both tests follow today, so it does not shift when the field is fetched. The long test still keeps its own `parameter` variable for the later checks.

The ids are compared as sorted strings, in the same spirit as `Values`, so the order in which the project hands out its lists does not matter. Sorting as text puts 10 before 2, which is harmless since both sides are sorted the same way and only equality or difference is asked for.

The comments need to follow. The header says that the other test checks that a numeric field gets no list when the user declines, which is too narrow once both answers are covered. The remark above the numeric test describes both halves of the rule, so it should say that the confirmed half has its own test. The existing test names stay, since they remain true.

@@ -4,7 +4,8 @@
  * ProductShell.Field. Prompts are answered through project.Dialogs, which is set up before the
  * click that raises each prompt. Results are checked through BaseServices.Lists and the field's
  * ListId. One test runs a list through its whole life (create, fill, import, save, export, rename,
- * delete); the other checks that a numeric field gets no list when the user declines.
+ * a declined and then a confirmed delete); the other two check that a numeric field gets no list
+ * when the user declines and gets one when the user confirms.
  */
 using System.Data;
 using System.IO;
@@ -21,6 +22,23 @@
 {
     public class ListEditorJobTests
     {
+        // Shows the List Editor tab and selects the named field in it.
+        private static ListEditorView OpenListEditor(ModuleProject project, string fieldName)
+        {
+            ModuleProject.ToolbarButton("List Editor").PerformClick();
+            // The view is the first control of the tab.
+            var view = (ListEditorView)ModuleProject.Tab("ListEditor").Controls[0];
+            // The view's buttons act on the field selected here.
+            ProductShell.Field<TemplateTreeView>(view, "templateTreeView").SelectField(project.Samples[fieldName]);
+            return view;
+        }
+
+        // The ids of all lists in the project, sorted so that two calls can be compared.
+        private static string[] ListIds()
+        {
+            return BaseServices.Lists.GetProjectLists().Select(l => l.Id.ToString()).OrderBy(id => id).ToArray();
+        }
+
         private static string[] Values(int? listId)
         {
             // The values are sorted so the assertions do not depend on the order in which rows
@@ -33,12 +51,8 @@
         {
             using (var project = new ModuleProject("ListEditorJob"))
             {
-                // This opens the List Editor tab, whose first control is the view cast below.
-                ModuleProject.ToolbarButton("List Editor").PerformClick();
-                var view = (ListEditorView)ModuleProject.Tab("ListEditor").Controls[0];
+                var view = OpenListEditor(project, "Parameter");
                 Field parameter = project.Samples["Parameter"];
-                // The new-list button acts on the field selected here.
-                ProductShell.Field<TemplateTreeView>(view, "templateTreeView").SelectField(parameter);
 
                 // A new list for the field, filled with the field's distinct values.
                 project.Dialogs.Type("Parameters");
@@ -77,27 +91,38 @@
                 ProductShell.Field<ToolStripItem>(view, "buttonRenameList").PerformClick();
                 Assert.Equal("Water parameters", BaseServices.Lists.GetProjectList(listId).Name);
 
+                // No comes first: the list stays in the project with its values, and the field
+                // keeps pointing at it.
+                const string deleteQuestion = ": Are you sure you want to delete the selected list?";
+                project.Dialogs.Press(DialogResult.No);
+                ProductShell.Field<ToolStripItem>(view, "buttonDeleteList").PerformClick();
+                Assert.Single(project.Dialogs.Seen, s => s.EndsWith(deleteQuestion));
+                Assert.True(parameter.ListId == listId, string.Join(" | ", project.Dialogs.Seen));
+                Assert.Contains(BaseServices.Lists.GetProjectLists(), l => l.Id == listId);
+                Assert.Equal(new[] { "Chloride", "Nitrate", "Sulfate" }, Values(listId));
+
                 // Yes is queued for the delete confirmation that the next click raises.
                 project.Dialogs.Press(DialogResult.Yes);
                 ProductShell.Field<ToolStripItem>(view, "buttonDeleteList").PerformClick();
                 // After deletion, the field no longer points at a list.
                 Assert.True(parameter.ListId == null, string.Join(" | ", project.Dialogs.Seen));
-                Assert.Contains(project.Dialogs.Seen, s => s.EndsWith(": Are you sure you want to delete the selected list?"));
+                // The question was asked again, once for each click.
+                Assert.Equal(2, project.Dialogs.Seen.Count(s => s.EndsWith(deleteQuestion)));
                 // The list is gone from the project, not only unlinked from the field.
                 Assert.DoesNotContain(BaseServices.Lists.GetProjectLists(), l => l.Id == listId);
             }
         }
 
         // A numeric field without a list: the label shows that it has none, and a list is made
-        // for it only when the user confirms the question that names the field's type.
+        // for it only when the user confirms the question that names the field's type. This test
+        // declines the question; the next one confirms it.
         [Fact]
         public void ANumericFieldShowsItsListStyleAndGetsAListOnlyWhenConfirmed()
         {
             using (var project = new ModuleProject("ListEditorNumeric"))
             {
-                ModuleProject.ToolbarButton("List Editor").PerformClick();
-                var view = (ListEditorView)ModuleProject.Tab("ListEditor").Controls[0];
-                ProductShell.Field<TemplateTreeView>(view, "templateTreeView").SelectField(project.Samples["Value"]);
+                var view = OpenListEditor(project, "Value");
+                string[] listsBefore = ListIds();
                 // Before anything is changed, the label reports that the Double field has no list.
                 Assert.Equal("List style: (no list)", ProductShell.Field<Label>(view, "labelListStyle").Text);
 
@@ -106,6 +131,31 @@
                 ProductShell.Field<ToolStripItem>(view, "bindingNavigatorAddNewItem").PerformClick();
                 Assert.Contains(project.Dialogs.Seen, s => s.Contains("You are creating a list editor for a Double type field."));
                 Assert.Null(project.Samples["Value"].ListId);
+                // No list was made and left unlinked, and the label still reports none.
+                Assert.Equal(listsBefore, ListIds());
+                Assert.Equal("List style: (no list)", ProductShell.Field<Label>(view, "labelListStyle").Text);
+            }
+        }
+
+        [Fact]
+        public void ANumericFieldGetsAListWhenTheQuestionIsConfirmed()
+        {
+            using (var project = new ModuleProject("ListEditorNumericConfirmed"))
+            {
+                var view = OpenListEditor(project, "Value");
+                string[] listsBefore = ListIds();
+                // The field starts without a list, so the one found below is new to it.
+                Assert.Null(project.Samples["Value"].ListId);
+
+                // Yes confirms the question; the name is for the prompt that follows it.
+                project.Dialogs.Press(DialogResult.Yes);
+                project.Dialogs.Type("Measured values");
+                ProductShell.Field<ToolStripItem>(view, "bindingNavigatorAddNewItem").PerformClick();
+                Assert.Contains(project.Dialogs.Seen, s => s.Contains("You are creating a list editor for a Double type field."));
+                int? listId = project.Samples["Value"].ListId;
+                Assert.True(listId.HasValue, string.Join(" | ", project.Dialogs.Seen));
+                // Exactly one list is new in the project, and it is the one the field points at.
+                Assert.Equal(new[] { listId.Value.ToString() }, ListIds().Except(listsBefore).ToArray());
             }
         }
     }
